The object-text form of flags enums does not always give back the value that was saved. Set bits that no named member accounts for are silently dropped on writing, so a value made only of such bits comes back as 0. Enums based on ulong that use the top bit cannot be written or read as a list at all, because the conversion overflows. Any flags value should survive a write and a read unchanged, whatever its underlying type. Values fully described by their member names must keep today's output, and existing files must still load.

The object-text writer turns a flags value into a list of member names. It widens the value to long, walks the defined members, and adds a member's name when that member is nonzero and all of its bits are set in the value. One name goes out as a plain string, and anything else goes out as a list. That is readable, but it only records what the names can express, and nothing checks whether the names account for the whole value.

The first problem is lost bits. Take an enum with Read=1, Write=2 and ReadWrite=3, and the value 9. Under the present lines only Read matches, so the output is the string Read, and reading gives 1. The value 8 matches nothing, so an empty list is written, and an empty array reads back as 0. No exception marks the loss in either case, which makes it worse than a plain failure. Such values arise easily, for instance when a member is dropped from an enum while code still carries its bit.

The same loss happens without any foreign bits when an enum defines only a composite. If ReadWrite=3 is the only nonzero member and the value is 1, the test compares 1 & 3 with 3, fails, and the result is again an empty list. So the right question is not whether a bit appears in some member, but whether a name actually written covers it.

The second problem is the conversion. Convert.ToInt64 throws OverflowException for a ulong above long.MaxValue. Because the writer converts every defined member and not just the value, a ulong enum with a member at 1UL << 63 cannot be written even when the value is 1. The list reader converts each parsed member the same way, so a list naming that member fails too.

For the lost bits, I track what remains uncovered. It starts as the full value, and each name added clears its member's bits. If anything is left after the loop, it is added as one decimal number at the end. For 9 the list becomes Read and 8, which ORs back to 9. For 8 the single entry is the plain string 8. For 3 the remainder is 0, so the output is still Read, Write and ReadWrite in the same order, and 0 still gives an empty list.

I choose a number because the reading side already copes with it: Enum.Parse accepts the numeric text of an underlying value as well as a name, even when no member has that value. So the format gains no new syntax, and the reader's structure stays as it is. Throwing on uncovered bits would also end the silent loss, but it would refuse values that are legal in C#. Writing the whole value as a number whenever a bit is unnamed would throw away the readable names for no gain. I also leave redundant composite names alone; trimming them would alter files that are already correct.

For the overflow, I keep long as the working type but treat it as a bit pattern. A small helper checks the type code: ulong values go through Convert.ToUInt64 and an unchecked cast, and everything else keeps using Convert.ToInt64. Switching the whole computation to ulong would only move the problem, since Convert.ToUInt64 throws on negative values and signed flags enums may well have them. With the helper, 1UL << 63 becomes long.MinValue, and the existing mask test works on it unchanged. Enum.ToObject then takes the combined long and should restore the same bits for a ulong enum.

Signed types need a moment's thought because widening repeats the sign bit. For an int enum, int.MinValue widens to a long with bits 31 to 63 all set. Every negative member carries the same run of bits and every other member carries none of it, so clearing a member removes the run entirely or not at all. The remainder therefore always fits the underlying type: the value int.MinValue | 1 with Read=1 leaves -2147483648, which Enum.Parse accepts for an int enum.

Formatting the remainder has two traps. For a ulong enum the long must be cast back to ulong first, or the top bit would come out as a negative number that Enum.Parse rejects. The text must also use the invariant culture, since some cultures use a different minus sign and a file should not depend on the machine that wrote it. That is why System.Globalization is needed.

The visible change is that a value with uncovered bits now yields an extra numeric entry, and one that used to be a single name may become a list. Anything else that consumes this text and expects only names would notice, which is worth checking. I also still have to confirm that the object-text layer returns a digits-only string as a string; it probably does, since the reader asks for string explicitly. The comments describing names only have to follow.

Tests should pin the round trip and the written shape together. With the Read, Write and ReadWrite enum, 0, 1 and 3 must give exactly today's output, while 8 gives a single string and 9 gives two entries. A composite-only enum holding 1 must come back as 1. A ulong enum with a member at the top bit should round-trip that member alone, combined with a low member, and with the top bit undefined. A negative int value with an unnamed sign bit covers the signed path, ideally under a culture with an unusual minus sign.

@@ -1,11 +1,13 @@
 /*
  * Handles enums marked with the Flags attribute. The generic form stores the underlying integral
- * value, as EnumSerializer does. The object-text form writes the names of the set members, either
- * as a single string or as a list of strings. Reading accepts either form and combines the parsed
- * members with bitwise OR.
+ * value, as EnumSerializer does. The object-text form writes the names of the set members, plus a
+ * decimal number for any set bits that those names do not cover, either as a single string or as
+ * a list of strings. Reading accepts either form and combines the parsed entries with bitwise OR.
+ * Values are handled as 64-bit patterns, so every underlying type keeps all of its bits.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 using Halfling.ObjectBits;
 using Halfling.ObjectText;
@@ -34,25 +36,36 @@
 
         public void Write(ObjectTextSerializer s, IOTNode node, object obj, Type type, ProgressTracker progressTracker)
         {
-            // The value is widened to long so that its bits can be tested against each member,
-            // whatever the underlying type is.
-            long val = Convert.ToInt64(obj);
+            // The value is taken as a 64-bit pattern so that its bits can be tested against each
+            // member, whatever the underlying type is.
+            long val = ToBits(obj);
+            // The bits of val that no name in vals accounts for yet.
+            long uncovered = val;
             List<string> vals = new List<string>();
             // Every nonzero defined member whose bits are all set in val is named, composite
             // members included. For example, with Read=1, Write=2 and ReadWrite=3, the value 3
             // yields Read, Write and ReadWrite.
             foreach (object val2 in Enum.GetValues(type))
             {
-                long longVal2 = Convert.ToInt64(val2);
+                long longVal2 = ToBits(val2);
                 // Zero-valued members are skipped, so a value of 0 produces an empty list.
                 if (longVal2 != 0 && (val & longVal2) == longVal2)
                 {
                     vals.Add(Enum.GetName(type, val2));
+                    uncovered &= ~longVal2;
                 }
             }
 
-            // Exactly one name is written as a plain string; zero or several names are written as
-            // a list.
+            // The names alone would lose the remaining bits, so these follow as one number, which
+            // Enum.Parse reads back just like a name. With the members above, the value 9 yields
+            // Read and 8.
+            if (uncovered != 0)
+            {
+                vals.Add(FormatBits(type, uncovered));
+            }
+
+            // Exactly one entry is written as a plain string; zero or several entries are written
+            // as a list.
             if (vals.Count == 1)
             {
                 s.Write(node, vals[0]);
@@ -61,6 +74,30 @@
             {
                 s.Write(node, vals);
             }
+        }
+
+        // Returns the enum value as a 64-bit pattern. Signed values are sign-extended. A ulong
+        // value keeps its bits, so one above long.MaxValue becomes negative instead of overflowing.
+        private static long ToBits(object value)
+        {
+            if (Convert.GetTypeCode(value) == TypeCode.UInt64)
+            {
+                return unchecked((long)Convert.ToUInt64(value));
+            }
+
+            return Convert.ToInt64(value);
+        }
+
+        // Formats a pattern from ToBits as a decimal number that Enum.Parse accepts for the type.
+        // The culture is fixed because the minus sign differs between cultures.
+        private static string FormatBits(Type type, long bits)
+        {
+            if (Enum.GetUnderlyingType(type) == typeof(ulong))
+            {
+                return unchecked((ulong)bits).ToString(CultureInfo.InvariantCulture);
+            }
+
+            return bits.ToString(CultureInfo.InvariantCulture);
         }
 
         public bool CanRead(Type type)
@@ -75,22 +112,23 @@
 
         public object Read(ObjectTextSerializer s, IOTNode node, Type type, ProgressTracker progressTracker)
         {
-            // A field node holds a single string, and Enum.Parse also accepts comma-separated
-            // names in it.
+            // A field node holds a single string. Besides one name, Enum.Parse also accepts
+            // comma-separated names or a decimal number in it.
             if (node is OTFieldNode)
             {
                 string val = s.Read<string>(node);
                 return Enum.Parse(type, val);
             }
 
-            // Otherwise the node is read as a string array and the members are ORed together, so
-            // ["Read","Write"] gives 1|2 = 3, and an empty array gives 0.
+            // Otherwise the node is read as a string array and the entries are ORed together, so
+            // ["Read","Write"] gives 1|2 = 3, ["Read","8"] gives 1|8 = 9, and an empty array
+            // gives 0.
             string[] vals = s.Read<string[]>(node);
             long lVal = 0;
             foreach (string val in vals)
             {
                 object unit = Enum.Parse(type, val);
-                long lUnit = Convert.ToInt64(unit);
+                long lUnit = ToBits(unit);
                 lVal |= lUnit;
             }
 
